Valued command-line options are read too loosely. A download path or version containing a second '=' is silently cut short there, and a bare --downloadpath or --version makes the getter throw instead of giving an answer. Any argument that merely begins with --downloadpath, --version or remote-debugging-port is also taken for that option, so an unrelated longer option can supply the wrong value. Values should come back whole, option names should match in full regardless of case, and an option without a value should log an error and yield an empty string, while still counting as present.

The download path and version getters share one expression: take the first argument whose lowered text starts with the option name, split it on '=', and return element 1. That single line holds three separate faults. The split discards anything after a second '=', the index assumes there was at least one '=', and the prefix test accepts names that are longer than the one intended. The Has methods use the same prefix test, so they agree with the getters about the wrong argument.

The truncation is the quietest of the three. An '=' is a legal character in a Windows folder name, so "--downloadpath=C:\builds\branch=main\out" is a reasonable thing to pass. Today the split produces three pieces and the getter returns "C:\builds\branch", which looks like a valid path and points to the wrong folder. Nothing is logged and nothing fails at that point. The existing comment even describes this cut as the rule, so the comment has to change along with the behaviour.

The missing separator is louder. For a lone "--downloadpath", the split returns a one-element array, and asking for index 1 throws an IndexOutOfRangeException. The same holds for a lone "--version". The header says that an absent option is logged and answered with an empty string, so a half-written option is currently treated far more harshly than one that was never given. I want both cases to end the same way, with a message that says the value is missing, not that the argument is.

The prefix match matters most when options sit next to each other. With the arguments "--versioncheck=off" and "--version=2.6.3" in that order, the version getter picks the first one and returns "off". With the name compared in full, it skips the first argument and returns "2.6.3". If only "--versioncheck=off" is present, HasVersion goes from true to false, and the getter answers with an empty string as it does for any absent version.

My approach is to settle what an option name is in one place: everything before the first '=', or the whole argument if there is none, lowered and compared for equality. The value is everything after that same '='. Both halves then come from the same position in the string, so a name and its value cannot disagree about where one stops and the other starts. The two text getters and the three presence checks can all rest on that.

I considered limiting the split to two pieces, which would be the smallest repair for the truncation. It leaves the bare option throwing and does nothing for the prefix problem. Testing for the prefix with '=' attached would fix the longer names, but it would make a bare "--downloadpath" count as absent. The current comment on HasDownloadPath says deliberately that an argument counts whether or not it carries a value, and I prefer to keep that meaning and let the getter deal with the missing part.

The remote debugging port check has the same loose start-of-text comparison, after trimming leading dashes and skipping null or blank entries. It should get the full-name rule too, otherwise something like "--remote-debugging-port-file=ports.txt" still passes for the port option. The trimming stays, so two dashes, one dash or none all remain acceptable. How the number is then taken from the argument is a separate step, and I leave it alone, because a cut-off path and a malformed number are different questions.

For the missing value I need the value lookup to distinguish "no '='" from "nothing after the '='". Returning null for the first and an empty string for the second does that. So "--version" logs an error and yields an empty string, while "--version=" yields an empty string without that message, exactly as the split gives today. I do not want to start complaining about an explicitly empty value, since someone may write it on purpose.

Repeated options keep their present precedence: the first argument with the right name wins. That means a bare "--version" followed by "--version=2.6.3" gives an empty string and a logged error instead of the exception it raises now. Searching on for a later argument that has a value would be friendlier in that one case, but it would bring in a second precedence rule that nobody could guess from the option format, so I leave it out.

Full-name matching does narrow what is accepted. A single quoted argument with a blank before the '=', such as "--version =2.6.3", passes the prefix test today and would stop matching, because its name then ends in a space. That falls outside the documented "--name=value" form, and I accept it as the price of a clear rule. Case handling stays with ToLower, as in the present comparisons, so "--Version=2.6.3" continues to work and the comparison style does not shift.

Ordinary callers should see no difference. The launcher tests expect "C:\a" for the path, "2.6.3" for the version, and an empty string for the version when only "--automated" is passed, and all three still follow from the new rule for arguments in the plain form. The signatures of the public methods do not move either. The header comment needs rewriting, since it speaks of finding options by prefix and splitting them, and the notes on the path methods need the same care.

The tests worth having are one per fault and one per boundary. A path with a second '=' should come back whole, and a version with one should too. A bare option should report as present and give an empty string without throwing. A longer option name placed ahead of the real one should be ignored, for the path, the version and the port alike, and on its own it should leave the Has method false. Finally, a mixed-case name and an empty value after '=' should pin down what is meant to stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about the command-line arguments. Flags must match a whole argument, ignoring
- * case, while valued options of the form "--name=value" are found by prefix and split on '='. The
- * Get methods call the matching Has method first; when the option is absent they log an error and
- * return an empty string (or null for the port).
+ * case. Valued options have the form "--name=value": the text before the first '=' is the name and
+ * must match in full, again ignoring case, so an option with a longer name is never taken for a
+ * shorter one. A download path or version is all of the text after that first '=' and may contain
+ * further '=' characters. When the option is absent or has no '=', their Get methods log an error
+ * and return an empty string; the port is null in those cases.
  */
 using System;
 using System.Linq;
@@ -51,9 +53,10 @@
 
         public static bool HasDownloadPath(string[] args)
         {
-            // A prefix match, so any argument that starts with this text counts, whether or not it
-            // carries a value.
-            return args.Any(a => a.ToLower().StartsWith("--downloadpath"));
+            // The whole name has to match, so "--DownloadPath=C:\dl" counts but
+            // "--downloadpathhint=C:\dl" does not. A bare "--downloadpath" counts as well, even
+            // though it carries no value.
+            return args.Any(a => IsOption(a, "--downloadpath"));
         }
 
         public static string GetDownloadPath(string[] args)
@@ -64,15 +67,23 @@
                 return string.Empty;
             }
 
-            // Uses the first matching argument and takes the text between the first '=' and any
-            // second '='; for example "--downloadpath=C:\dl" gives "C:\dl".
-            return args.First(a => a.ToLower().StartsWith("--downloadpath")).Split('=')[1];
+            // Uses the first matching argument and takes all of the text after its first '='. A
+            // folder name may contain '=' too, so "--downloadpath=C:\a=b" gives "C:\a=b".
+            string downloadPath = GetOptionValue(args, "--downloadpath");
+            if (downloadPath == null)
+            {
+                Log.Error("Download path argument is missing its value");
+                return string.Empty;
+            }
+
+            return downloadPath;
         }
 
 
         public static bool HasVersion(string[] args)
         {
-            return args.Any(a => a.ToLower().StartsWith("--version"));
+            // Like the download path: the whole name has to match, with or without a value.
+            return args.Any(a => IsOption(a, "--version"));
         }
 
         public static string GetVersion(string[] args)
@@ -83,7 +94,14 @@
                 return string.Empty;
             }
 
-            return args.First(a => a.ToLower().StartsWith("--version")).Split('=')[1];
+            string version = GetOptionValue(args, "--version");
+            if (version == null)
+            {
+                Log.Error("Version argument is missing its value");
+                return string.Empty;
+            }
+
+            return version;
         }
 
 
@@ -124,9 +142,42 @@
         private static bool IsRemoteDebuggingPortArg(string arg)
         {
             // Leading dashes are trimmed, so "--remote-debugging-port", "-remote-debugging-port"
-            // and "remote-debugging-port" all match; null or blank entries are skipped.
+            // and "remote-debugging-port" all match; null or blank entries are skipped. What is
+            // left before the first '=' has to be the whole name, so a longer option such as
+            // "--remote-debugging-port-file=ports.txt" does not match.
             return !string.IsNullOrWhiteSpace(arg)
-                   && arg.TrimStart('-').ToLower().StartsWith("remote-debugging-port");
+                   && IsOption(arg.TrimStart('-'), "remote-debugging-port");
+        }
+
+        /// <summary>
+        /// Tells whether the argument has exactly the given option name, which must be passed in
+        /// lower case. The name is the text before the first '=', or the whole argument when there
+        /// is none. For example "--Version=2.6.3" has the name "--version", while
+        /// "--versioncheck=off" does not.
+        /// </summary>
+        private static bool IsOption(string arg, string optionName)
+        {
+            int separatorIndex = arg.IndexOf('=');
+            string argName = separatorIndex < 0 ? arg : arg.Substring(0, separatorIndex);
+
+            return argName.ToLower() == optionName;
+        }
+
+        /// <summary>
+        /// Returns all of the text after the first '=' of the first argument with the given option
+        /// name. The result is null when that argument has no '=', and empty when nothing follows
+        /// it. The caller must have checked that the option is present.
+        /// </summary>
+        private static string GetOptionValue(string[] args, string optionName)
+        {
+            string optionArg = args.First(a => IsOption(a, optionName));
+            int separatorIndex = optionArg.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            return optionArg.Substring(separatorIndex + 1);
         }
     }
 }
